The LIMS tests share one manual-entry order file in the working directory. The manual grid test writes it and never removes it, and nothing deletes it before the next test. Whether the test that edits manual values finds its expected columns therefore depends on which test ran first. The default case, with no order file at all, is never checked. Each test should set up the order file it relies on and leave none behind. The case without a file should be covered too, as should the case where listed names really move whole columns with their values and colours.

The manual-grid test writes "ManualEntryOrder.txt" with File.WriteAllLines before it builds its Host. The names are "TAN", "Iron" and "Water ", and the header it then expects starts with TAN. The file is relative, so it lands in the test run's working directory. Nothing in that test deletes it afterwards, and it stays there for every later test in the run.

The test for writing manual values builds its grid with no thought of that file. Its comment says the columns are Water, Viscosity 40C, Viscosity 100C, TAN and TBN, in APS order. It edits cell (2, 4) and expects ParmID 41, which the manual-grid test shows to be Viscosity 100C. That holds only if no order file exists. If the manual-grid test has run first, TAN moves to column 2, and Water and the two viscosities shift one to the right. Column 4 then holds Viscosity 40C, and the check on ParmID 41 reads the wrong column. The severity menu part, at column 3, would then land on Water. xUnit gives no promise about the order of tests within a class, so this test passes or fails depending on the run.

There is a second gap. Only one case of the order file is ever tested: a file that puts TAN first. The test never shows what the grid looks like when there is no file. It also never shows that a listed column takes its values and severity colours along when it moves, because in that test TAN is first in the file and would probably come before TBN in APS order anyway.

I want one small helper for the file's state, so that each test states plainly what it expects. It is a static method, ManualOrder, taking params string[] names. With names it writes them as the file. Called with no names, it deletes the file. File.Delete does nothing when the file is missing, so the call is safe at the start of any test. The helper uses only File.WriteAllLines and File.Delete, which the file already reaches through System.IO. I place it between Fill and Row, the other static helpers.

I considered putting the cleanup into Host.Dispose, since every test goes through Host. That would tie the order file to a control host that has nothing to do with it. A try/finally around the part of a test that depends on the file says exactly what happens and where.

The manual-grid test keeps all its checks. Its File.WriteAllLines call becomes ManualOrder("TAN", "Iron", "Water "), with the same three names, including the trailing space on Water. That name checks that names are trimmed, so it must stay. The using block for the Host moves into a try whose finally calls ManualOrder(), so the file is gone even when an assertion fails. The content of the block is only indented one level deeper.

The value-writing test calls ManualOrder() just before it builds its Host. Its own comment then holds whatever ran before it. I extend that comment to say the APS order applies because there is no order file, so the reason for the column numbers is written where they are used.

The new test, ManualColumnsKeepApsOrderUnlessTheOrderFileListsThem, uses the same Fill data. It adds two details: TAN (ParmID 42) at 1.85 with severity 5 on S1, and TBN (ParmID 43) at 7.9 with severity 4 on S2. Those two parameters are the last two in the APS order, so any reordering shows up clearly. A small lambda selects the manual tab and returns fgManual, as the other manual tests do by hand.

Without a file, I expect the header "Lab #||Water|Viscosity 40C|Viscosity 100C|TAN|TBN", read up to g.Cols.Count - 1 so that no extra column can hide. Row 2 is lab 1 and S2, so it reads "1|" plus the key, then five pipes and "7.90". TBN is the last column, and the two-decimal display matches what the manual-grid test shows for 7.9. Row 3 is lab 2 and S1, and reads "2|" plus the key, then four pipes, "1.85" and a trailing empty TBN cell. The colours follow the five-colour scheme already pinned elsewhere: Orange at (2, 6) for severity 4, and Red at (3, 5) for severity 5.

With the file "TBN", "Iron", "Viscosity 100C", Iron is not a manual parameter and should be dropped. The header becomes "Lab #||TBN|Viscosity 100C|Water|Viscosity 40C|TAN": the listed names lead in the file's order, and the rest follow in APS order. The values must follow their columns. Row 2 becomes "1|" plus key, "|7.90" and four empty cells, and row 3 becomes "2|" plus key, five pipes and "1.85". The colours move with them, Orange at (2, 2) and Red at (3, 6). This case is what the existing test cannot show. If only the header were rebuilt, or if values were written by APS position, these rows would catch it.

Each scenario builds a fresh Host, because the order file is probably read when the grid is first built. The existing test also writes the file before creating its Host. Host's constructor sets gblInfo's batch fields and calls UpdateTabs each time, so two Hosts in a row on the same TestDb should see the same batch. I do not set gblInfo.NewLIMSDB here. A new ucLims probably loads its manual parameters on its first update, which is what the other tests already rely on. Still, it has to be checked whether that flag, left true by the manual-grid test, matters for a new control.

The whole new test sits in a try with a finally that calls ManualOrder(), so it leaves no file behind either. Its first step calls ManualOrder() so that it does not depend on any leftover file.

No existing check is loosened or dropped. The manual-grid test expects the same header, rows and colours from the same file contents. The value-writing test expects the same cells, now with the file state that its comment always assumed. The tests of the assign grid and the barcode reader do not touch the manual grid and stay as they are.

@@ -78,6 +78,15 @@
 			db.Batch(1, Day.Date, 100, 1, s2);
 			db.Batch(1, Day.Date, 101, 1, s3);
 			return new int[] { p2, p3, s1, s2, s3 };
+		}
+
+		/// <summary>Writes the manual-entry order file with the given names, one per line; with no names, deletes it.</summary>
+		static void ManualOrder(params string[] names)
+		{
+			if (names.Length == 0)
+				File.Delete("ManualEntryOrder.txt");
+			else
+				File.WriteAllLines("ManualEntryOrder.txt", names);
 		}
 
 		static string Row(C1FlexGrid g, int r, int from, int to)
@@ -188,30 +197,83 @@
 				db.Detail(k[3], 40, 45.5f, 2);
 				db.Detail(k[3], 43, 7.9f, 4);
 				// Listed names come first, in the file's order; a name that is no manual parameter is dropped.
-				File.WriteAllLines("ManualEntryOrder.txt", new[] { "TAN", "Iron", "Water " });
-				using (Host h = new Host(db))
+				ManualOrder("TAN", "Iron", "Water ");
+				try
+				{
+					using (Host h = new Host(db))
+					{
+						h.Get<TabControl>("TabControl").SelectedIndex = 1;
+						C1FlexGrid g = h.Get<C1FlexGrid>("fgManual");
+						Assert.Equal("Lab #||TAN|Water|Viscosity 40C|Viscosity 100C|TBN", Row(g, 0, 0, 6));
+						Assert.False(g.Rows[1].Visible);
+						Assert.False(g.Cols[1].Visible);
+						Assert.Equal("1|" + k[3] + "|||45.5||7.90", Row(g, 2, 0, 6));
+						Assert.Equal("2|" + k[2] + "|1.85|.12||14.20|", Row(g, 3, 0, 6));
+						// Severity 2 to 5 colour the cell (five-colour scheme); 0 and 1 keep the plain style.
+						Func<int, int, Color> back = (r, c) => g.GetCellStyleDisplay(r, c).BackColor;
+						Assert.Equal(Color.LightGreen, back(2, 4));
+						Assert.Equal(Color.Orange, back(2, 6));
+						Assert.Equal(Color.Yellow, back(3, 3));
+						Assert.Equal(Color.Red, back(3, 2));
+						Assert.Equal(g.Styles.Normal.BackColor, back(3, 5));
+
+						// Another database opened: its own manual parameters only (TAN is none there).
+						db.Exec("UPDATE APS SET Manual = 0 WHERE New = 42");
+						gblInfo.NewLIMSDB = true;
+						gblInfo.ForceLIMSUpdate = true;
+						h.Lims.UpdateTabs(-1);
+						Assert.Equal("Lab #||Water|Viscosity 40C|Viscosity 100C|TBN", Row(g, 0, 0, g.Cols.Count - 1));
+					}
+				}
+				finally
+				{
+					ManualOrder();
+				}
+			}
+		}
+
+		[Fact]
+		public void ManualColumnsKeepApsOrderUnlessTheOrderFileListsThem()
+		{
+			using (TestDb db = new TestDb())
+			{
+				int[] k = Fill(db);
+				db.Detail(k[2], 42, 1.85f, 5);
+				db.Detail(k[3], 43, 7.9f, 4);
+				Func<Host, C1FlexGrid> manual = h =>
 				{
 					h.Get<TabControl>("TabControl").SelectedIndex = 1;
-					C1FlexGrid g = h.Get<C1FlexGrid>("fgManual");
-					Assert.Equal("Lab #||TAN|Water|Viscosity 40C|Viscosity 100C|TBN", Row(g, 0, 0, 6));
-					Assert.False(g.Rows[1].Visible);
-					Assert.False(g.Cols[1].Visible);
-					Assert.Equal("1|" + k[3] + "|||45.5||7.90", Row(g, 2, 0, 6));
-					Assert.Equal("2|" + k[2] + "|1.85|.12||14.20|", Row(g, 3, 0, 6));
-					// Severity 2 to 5 colour the cell (five-colour scheme); 0 and 1 keep the plain style.
-					Func<int, int, Color> back = (r, c) => g.GetCellStyleDisplay(r, c).BackColor;
-					Assert.Equal(Color.LightGreen, back(2, 4));
-					Assert.Equal(Color.Orange, back(2, 6));
-					Assert.Equal(Color.Yellow, back(3, 3));
-					Assert.Equal(Color.Red, back(3, 2));
-					Assert.Equal(g.Styles.Normal.BackColor, back(3, 5));
-
-					// Another database opened: its own manual parameters only (TAN is none there).
-					db.Exec("UPDATE APS SET Manual = 0 WHERE New = 42");
-					gblInfo.NewLIMSDB = true;
-					gblInfo.ForceLIMSUpdate = true;
-					h.Lims.UpdateTabs(-1);
-					Assert.Equal("Lab #||Water|Viscosity 40C|Viscosity 100C|TBN", Row(g, 0, 0, g.Cols.Count - 1));
+					return h.Get<C1FlexGrid>("fgManual");
+				};
+				try
+				{
+					// Without an order file the columns follow the APS order.
+					ManualOrder();
+					using (Host h = new Host(db))
+					{
+						C1FlexGrid g = manual(h);
+						Assert.Equal("Lab #||Water|Viscosity 40C|Viscosity 100C|TAN|TBN", Row(g, 0, 0, g.Cols.Count - 1));
+						Assert.Equal("1|" + k[3] + "|||||7.90", Row(g, 2, 0, 6));
+						Assert.Equal("2|" + k[2] + "||||1.85|", Row(g, 3, 0, 6));
+						Assert.Equal(Color.Orange, g.GetCellStyleDisplay(2, 6).BackColor);
+						Assert.Equal(Color.Red, g.GetCellStyleDisplay(3, 5).BackColor);
+					}
+
+					// Listed names lead and take their values and colours along; the rest follow in APS order.
+					ManualOrder("TBN", "Iron", "Viscosity 100C");
+					using (Host h = new Host(db))
+					{
+						C1FlexGrid g = manual(h);
+						Assert.Equal("Lab #||TBN|Viscosity 100C|Water|Viscosity 40C|TAN", Row(g, 0, 0, g.Cols.Count - 1));
+						Assert.Equal("1|" + k[3] + "|7.90||||", Row(g, 2, 0, 6));
+						Assert.Equal("2|" + k[2] + "|||||1.85", Row(g, 3, 0, 6));
+						Assert.Equal(Color.Orange, g.GetCellStyleDisplay(2, 2).BackColor);
+						Assert.Equal(Color.Red, g.GetCellStyleDisplay(3, 6).BackColor);
+					}
+				}
+				finally
+				{
+					ManualOrder();
 				}
 			}
 		}
@@ -223,12 +285,13 @@
 			{
 				int[] k = Fill(db);
 				db.Detail(k[3], 40, 45.5f, 2);
+				ManualOrder();
 				using (Host h = new Host(db))
 				{
 					h.Get<TabControl>("TabControl").SelectedIndex = 1;
 					C1FlexGrid g = h.Get<C1FlexGrid>("fgManual");
 					Func<int, object> value = p => db.Exec("SELECT ItemValue FROM SampleDetails WHERE OwnerKey = ? AND ParmID = ?", k[3], p);
-					// Columns: Water, Viscosity 40C, Viscosity 100C, TAN, TBN (APS order).
+					// Columns: Water, Viscosity 40C, Viscosity 100C, TAN, TBN (APS order, as there is no order file).
 					g.StartEdit(2, 4);
 					g.Editor.Text = "12.25";
 					g.FinishEdit(true);
